On the career screen every career race can be picked from the start. The map buttons already wait for careers 5 and 11 to be completed, but the individual career buttons are never touched, so a new player can jump straight to the last rookie race or any unlocked club race without finishing the ones before it. Each career button should follow the saved progress: career 1 is always open, and every later career opens only once the one before it is completed. A designer should be able to switch this off and get the old fully open behaviour back.

Today checkMap reloads the records through DataController.Instance.GetCareerResult(), locks both MapButtons, and reopens them when the records with CarrerID 5 and 11 are marked Completed. GetCareerInfo reloads the same records, stores the ID in CareerID and fills the four texts. The class also has a public CareerButtons array, but nothing here ever reads it. Those buttons keep whatever interactable state the scene gives them, which in practice means all of them are clickable as soon as their map is visible.

That is the gap. Progression is enforced between maps and not within them. Inside the rookie map all five races are open at once, and once career 5 is done all six club races are open too, even though only the first of them should be. Since ResultScore passes CareerManager.Instance.CareerID to DataController.Instance.UnlockCareer after a race, completion is clearly tracked per career. The screen just does not use it for the buttons the player actually clicks.

The rule I want is simple: career 1 is always unlocked, and career N for N > 1 is unlocked when the record for career N - 1 is Completed. This fits the existing map gates without special cases. Career 6, the first club race, needs career 5 to be completed, which is also what opens MapButtons[0]. Career 12 needs career 11, which is also what opens MapButtons[1]. So a separate "first race of each map" rule is unnecessary.

Completion is checked the same way checkMap already treats IDs 5 and 11: any record with the ID that has Completed set counts. With duplicate IDs, one completed copy is enough. If the data has not been loaded yet, or _careerdata is null, nothing counts as completed, so only career 1 stays open. I put this in a small IsCareerCompleted helper. Next to it goes a public IsCareerUnlocked(int) so other screens could ask the same question without copying the rule.

The button refresh belongs where the data is reloaded. checkMap is the natural hook, because it runs when the career menu button is pressed and also from GamePlayController, probably after a race ends. So at the end of checkMap, after the map buttons are settled, I call a RefreshCareerButtons method. GetCareerInfo reloads the records too, so it calls the same refresh. That keeps the buttons in step with whatever was loaded most recently. The refresh skips a null array and null entries, because the array is an inspector field that a scene may leave partly or wholly empty.

Mapping buttons to IDs needs an assumption. The scene setup builds CareerButtons from Enumerable.Range(1, 17), so index i is very probably career i + 1. I use that mapping and state it in a comment rather than parsing the "Career" + id button names. Parsing names would tie the logic to naming and would break quietly if a button were renamed. If the array order ever stops matching the IDs, the comment shows where to look.

The option is a public bool, LockCareerProgression, and it defaults to true. When it is false, the refresh sets every career button interactable, which reproduces today's behaviour for anyone who wants free selection while testing layouts. I chose a plain flag over a "first unlocked ID" setting because nothing in the code suggests progression needs to start anywhere but 1.

There are things I am deliberately not changing. GetCareerInfo still fills the texts and sets CareerID for any ID, locked or not. The test scripts drive races by calling GetCareerInfo with 5, 11, 1, 3 and 10 directly and expect those races to start, so blocking the call would break them and would go beyond what is asked. The lock is a UI gate on the buttons only. OpenCareerMap, the MapButtons logic and its Debug.Log stay exactly as they are. The header comment needs a sentence about the new refresh and the option, and the rest of it stays true.

Here is one example. Take records where careers 1 and 2 are Completed and 3 is not. Today the 17 buttons keep whatever interactable state they had before. After the change, checkMap leaves buttons 0 to 2 interactable (careers 1, 2 and 3) and makes 3 to 16 non-interactable. MapButtons stay locked because career 5 is not done, which is the same as now. Now take the same data with careers 1 through 5 all Completed. MapButtons[0] opens as before, and career buttons for careers 1 to 6 are interactable, so the club map opens with only its first race available. With LockCareerProgression set to false, both examples give all 17 buttons interactable.

A test should check three things. Career 1 is open even with an empty record list. A career opens exactly when its predecessor's record is Completed, including at the 5→6 and 11→12 map boundaries. Turning the flag off opens every button. It should also confirm that calling GetCareerInfo on a locked career still sets CareerID and the texts, so the existing scripted runs behave as they do today.

@@ -4,7 +4,9 @@
  * maps. GetCareerInfo fills the texts for one career and stores its ID in CareerID, which
  * ResultScore later uses to unlock career progress. Both checkMap and GetCareerInfo replace the
  * shared CareerData list with a fresh GetCareerResult before reading it, so they reflect the
- * current saved state.
+ * current saved state. Both also refresh CareerButtons: while LockCareerProgression is on,
+ * career 1 is always playable and every later career only once the career before it is
+ * completed; with it off every career button stays interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
     CareerList _CareerData;
     public Button[] CareerButtons;
     public Button[] MapButtons;
+
+    // When true, each career button opens only after the previous career is completed.
+    public bool LockCareerProgression = true;
 
     public int MyProperty { get; private set; }
 
@@ -48,6 +53,38 @@
                 if (_cd.Completed)
                     MapButtons[1].interactable = true;
             }
+        }
+        RefreshCareerButtons();
+    }
+
+    // Career 1 is always unlocked; career N opens once career N - 1 is completed.
+    public bool IsCareerUnlocked(int career_id) {
+        if (!LockCareerProgression || career_id <= 1)
+            return true;
+        return IsCareerCompleted(career_id - 1);
+    }
+
+    // Like checkMap, any record with the ID that is marked Completed counts.
+    bool IsCareerCompleted(int career_id) {
+        if (_CareerData == null || _CareerData._careerdata == null)
+            return false;
+        foreach (CareerDesciption _cd in _CareerData._careerdata)
+        {
+            if (_cd.CarrerID == career_id && _cd.Completed)
+                return true;
+        }
+        return false;
+    }
+
+    // CareerButtons[i] is taken to be the button for career i + 1.
+    void RefreshCareerButtons() {
+        if (CareerButtons == null)
+            return;
+        for (int i = 0; i < CareerButtons.Length; i++)
+        {
+            if (CareerButtons[i] == null)
+                continue;
+            CareerButtons[i].interactable = IsCareerUnlocked(i + 1);
         }
     }
     void Start () {
@@ -83,6 +120,8 @@
         _CareerData = DataController.Instance.CareerData;
         _CareerData._careerdata = DataController.Instance.GetCareerResult();
         CareerID = career_id;
+        // Only the buttons are gated; a direct call still selects a locked career.
+        RefreshCareerButtons();
         foreach (CareerDesciption _cd in _CareerData._careerdata)
         {
             // Every matching record overwrites the texts, so with duplicate IDs the last one wins.
